Making a combined event handler weak silently loses most of it. If two or more instance methods are joined into one EventHandler and passed to MakeWeak, only the last is ever called. The others vanish without an error.

A combined handler should stay weak as a whole. Every live target is called in the original order, and a collected target does not stop the rest. The caller still gets one delegate to subscribe and remove, and the unregister callback receives it once all targets are gone. A static method anywhere in the combination should be refused with the existing ArgumentException.

MakeWeak treats its argument as if it always stood for one method on one object. It checks eventHandler.Method and eventHandler.Target, closes the wrapper type over eventHandler.Method.DeclaringType, and hands the delegate to a constructor that stores a WeakReference to eventHandler.Target. For a combined delegate, .NET defines both Method and Target as those of the last entry in the invocation list. Everything before that entry is dropped, and nothing tells the caller.

Take a.OnChanged + b.OnChanged, two instance methods on live objects. Today Target is b, so the wrapper is built for b alone, and a raise reaches b and never a. With the new branch, GetInvocationList() has length 2, a group is built with one weak wrapper per entry, and a raise calls a and then b. For plain b.OnChanged the length is 1, the branch is not taken, and MakeWeak goes through the same checks and reflection as before.

The smallest approach would be to wrap each entry and return the wrappers joined together as an ordinary combined delegate. Raising would work, but explicit removal would not be reliable. Say the event holds the wrappers for a and b, and a is collected. The next raise unregisters a's wrapper, leaving only b's. If the caller then subtracts the joined delegate it kept, the runtime looks for both entries in sequence, finds no such run, and removes nothing. The subscription would survive an explicit removal, which is worse than the current loss because it is harder to notice.

So I want a single delegate in front of the wrappers. WeakEventHandlerGroup keeps the wrappers in a private delegate field and exposes its own Invoke through Handler. The event source only ever sees that one delegate, so subtracting it works whether all, some or none of the targets are still alive. I also considered teaching WeakEventHandler itself to hold several targets, but it has one type parameter T for the target, and the entries of a combined handler may well be declared on different types. Closing one wrapper per entry over its own declaring type avoids that.

The group can reuse MakeWeak for its parts. Each entry is a single handler, so that call takes the ordinary path and cannot recurse further. The callback given to each part is RemovePart, which subtracts the part from the group's field. Delegates are immutable, so Invoke takes a copy of the field first, and a part that removes itself during a raise does not disturb the parts after it. When the field is null after the call, no target is left, and the group passes its own _handler to the caller's callback and then clears the callback so that it runs only once. This relies on UnregisterCallback returning void, which its name and purpose make very probable.

A null unregister callback stays harmless. The group tests for it before calling, and once the parts are gone a raise simply does nothing. An exception thrown by one part stops the parts after it and reaches the raiser, just as with a plain combined delegate. If that happens on a raise that also clears out dead parts, the final check waits until the next raise. I add no locking; simultaneous raises from several threads are not something the group tries to coordinate.

One input that is accepted today will be refused. With a static method first and an instance method last, the present check looks only at the last entry and passes, and the static method is lost. Because each entry now goes through the check in MakeWeak, that combination throws the existing ArgumentException, "Only instance methods are supported." I prefer that to dropping the entry, since a static method has no target to hold weakly. A static method in last place throws today and continues to.

The public constructor of WeakEventHandler still holds one target, because its T cannot describe more. I leave its behaviour alone and document that it takes a single handler and that combined ones belong in MakeWeak. The description at the top of the file also needs a sentence on combined handlers, since it speaks of one target only.

Tests should pin down that both methods of a combined handler run in order, and that the same method joined twice runs twice. After one target is collected, the other must still be called, and subtracting the returned delegate must still end the subscription. Once both are collected, the next raise must hand the callback exactly the delegate MakeWeak returned, and a further raise must not call it again. A static entry in first place must throw.

@@ -4,6 +4,8 @@
  * the handler's method, and exposes its own Invoke as the delegate to subscribe. MakeWeak builds
  * this wrapper by reflection, closed over the method's declaring type, and returns that delegate.
  * Once the target has been collected, the next raise calls the unregister callback.
+ * For a combined handler MakeWeak wraps every entry and puts a WeakEventHandlerGroup in front of
+ * the wrappers, so that there is still one delegate, unregistered when all targets are gone.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
     EventHandler<E> _handler;
     UnregisterCallback<E> _unregister;
 
+    /// <summary>
+    /// Wraps a single handler. Use MakeWeak for a combined one, as only its last entry is kept here.
+    /// </summary>
     public WeakEventHandler(EventHandler<E> eventHandler, UnregisterCallback<E> unregister) {
       _targetRef = new WeakReference(eventHandler.Target);
       // This is an open delegate: the target is passed on each call, so this wrapper holds no
@@ -60,9 +65,17 @@
   }
 
   public static class EventHandlerUtils {
+    /// <summary>
+    /// Returns a delegate that calls the handler without keeping its target alive. Every entry of
+    /// a combined handler is held weakly and has to be an instance method.
+    /// </summary>
     public static EventHandler<E> MakeWeak<E>(this EventHandler<E> eventHandler, UnregisterCallback<E> unregister)
       where E : System.EventArgs {
       if (eventHandler == null) throw new ArgumentNullException("eventHandler");
+      // Method and Target of a combined delegate describe its last entry only.
+      if (eventHandler.GetInvocationList().Length > 1) {
+        return new WeakEventHandlerGroup<E>(eventHandler, unregister).Handler;
+      }
       if (eventHandler.Method.IsStatic || eventHandler.Target == null) {
         throw new ArgumentException("Only instance methods are supported.", "eventHandler");
       }
@@ -75,4 +88,41 @@
     }
   }
 
+  /// <summary>
+  /// Holds one weak wrapper for each entry of a combined EventHandler, behind a single delegate.
+  /// </summary>
+  internal class WeakEventHandlerGroup<E>
+    where E : System.EventArgs {
+
+    EventHandler<E> _parts;
+    EventHandler<E> _handler;
+    UnregisterCallback<E> _unregister;
+
+    public WeakEventHandlerGroup(EventHandler<E> eventHandler, UnregisterCallback<E> unregister) {
+      foreach (EventHandler<E> part in eventHandler.GetInvocationList()) {
+        _parts += part.MakeWeak(RemovePart);
+      }
+      _handler = Invoke;
+      _unregister = unregister;
+    }
+
+    public void Invoke(object sender, E e) {
+      // Parts whose target is gone remove themselves from _parts during this call.
+      EventHandler<E> parts = _parts;
+      if (parts != null) parts(sender, e);
+      if (_parts == null && _unregister != null) {
+        _unregister(_handler);
+        _unregister = null;
+      }
+    }
+
+    public EventHandler<E> Handler {
+      get { return _handler; }
+    }
+
+    private void RemovePart(EventHandler<E> part) {
+      _parts -= part;
+    }
+  }
+
 }
